The dialog for choosing an RTF template group always opens with a freshly expanded tree and gives no hint of the group a document already belongs to. When the group tree is long, the user has to remember that group and hunt for it. A caller that knows the current group should be able to pass it to Edit or to the form's constructor. That group should then open already selected, scrolled into view and shown in bold, so confirming at once keeps it. Existing calls must compile and behave as they do now, and a code missing from the tree should mark nothing.

The dialog learns three things when it is built: the part code, the character code and the document name. None of them says which template group the document is in at the moment. The constructor stores only the part code, and Edit passes nothing more than those three values, so the form cannot point at the present group even when the calling code knows it.

LoadTree shows the consequence. It fetches the groups, clears the nodes, creates the roots and their children, and calls ExpandAll. No step after that touches the selection or the scroll position. For a part with a few groups this hardly matters, but a fully expanded tree with many groups is taller than its control, and the user must find the old group by eye before deciding whether to change it.

The information has to come from the caller, because the form has no document identifier from which to look it up. I therefore accept a current group code in both the constructor and Edit. Both are public, so I keep their present signatures and add overloads beside them. The old forms pass NoGroup, which is -1, and the rest of the work happens in one place for both routes.

I prefer overloads to an optional parameter. With an optional parameter the source of existing callers would still compile, but an assembly built against the old signature would have to be rebuilt. In the new Edit the current group comes before the out parameter, so the result stays last, as it is in the existing method. The two versions differ in argument count, so no existing call becomes ambiguous.

The next question is how to find the right node. Each node has a key made of the part code and the group code, so I could rebuild that key after loading and look the node up. That would put the key format in a second place, and both would have to stay in step. CreateNodes already visits every row that reaches the tree, so it is simpler to recognise the current group there and remember its node in _currentNode.

For the comparison I use Convert.ToInt32 on row.CODE. The comment beside the Tag assignment says that SelectedGroup turns the stored code back into an int, so the dialog already treats group codes as values that fit an int. I also check that _currentGroup is not NoGroup. With that check a call that names no group can never mark a node, even if the table held a row with the code -1.

Selecting the node has to wait until the whole tree exists and is expanded. If I selected it inside the recursion, nodes added later and the ExpandAll call could move it out of the visible area again. So LoadTree calls SelectCurrentNode as its last step, and that method makes the node active, selects it and calls BringIntoView. LoadTree also resets _currentNode when it clears the nodes, so a second load cannot keep a reference to a node that is no longer in the tree.

Selection alone is not enough as a hint, because it disappears as soon as the user clicks another group to compare. Bold type stays on the node for as long as the dialog is open, so the user can always see where the document started. SetFontDataForNode already uses italic for user groups, and bold is a separate font property. A user group that is also the current one gets both, and neither meaning hides the other. The method is private and static, so an extra parameter affects only its call in CreateNodes.

Take part code 5 with a root group 7 and a child group 12 under it. Today the nodes get the keys "5:7" and "5:12", both are visible after ExpandAll, and the loading code selects neither. If the caller passes 12 as the current group, the same two nodes with the same keys appear, but "5:12" is bold, active and selected. Pressing OK straight away should then hand back 12, since the node's Tag holds "12".

Now take the same tree with a current group of 99, perhaps because that group was deleted after the document was saved. No row matches, _currentNode remains null, and SelectCurrentNode returns at once. The tree looks exactly as it does today. I do not want an exception or a message here, because a stale group is precisely a case where the user needs this dialog to pick a new one. The old overload ends on the same path, since it passes -1.

Callers of the new overload should know one thing: confirming without a click now counts as choosing the current group. That is the sensible meaning of a preselected entry, but a caller that writes the group back to storage may want to compare the two codes first and skip a needless write. On cancel, grpCode should keep the 0 that the new Edit assigns at its start, just as the old one does.

A test should pin down four cases: no current group, a root group, a nested group and an unknown code. The first and the last should leave no bold node and no selection made by LoadTree, while the other two should leave exactly one bold node, which is also the selected one. A nested user group is worth adding, to confirm that italic and bold appear together. The scrolling is best checked by hand with a tree taller than the control, because the tree is filled before the form is first painted and BringIntoView depends on the layout at that moment.

@@ -15,8 +15,14 @@
   [System.ComponentModel.DesignTimeVisible(false)]
   public partial class FormRtfDocChoiceGrp : Form
   {
+    /// <summary> текущая группа не задана; то же значение дает SelectedGroup, если ничего не выбрано</summary>
+    private const int NoGroup = -1;
+
     private readonly int _partCode;
+    private readonly int _currentGroup;
     private ZvitData.RTFDocDS.RDGROUPDataTable _rdGroups;
+    // Node of the current group, or null if the tree has no such group.
+    private UltraTreeNode _currentNode;
 
     /// <summary>
     /// формирует диалоговое окно выбора группы шаблонов РТФ документов
@@ -25,8 +31,21 @@
     /// <param name="charCode">стр.код</param>
     /// <param name="docName">наименование документа</param>
     public FormRtfDocChoiceGrp(int partCode, string charCode, String docName)
+      : this(partCode, charCode, docName, NoGroup)
+    {
+    }
+
+    /// <summary>
+    /// формирует диалоговое окно выбора группы шаблонов РТФ документов с отметкой текущей группы
+    /// </summary>
+    /// <param name="partCode">код партии</param>
+    /// <param name="charCode">стр.код</param>
+    /// <param name="docName">наименование документа</param>
+    /// <param name="currentGroup">код текущей группы документа или -1 если она не задана</param>
+    public FormRtfDocChoiceGrp(int partCode, string charCode, String docName, int currentGroup)
     {
       _partCode = partCode;
+      _currentGroup = currentGroup;
       InitializeComponent();
       // Button styling is applied only outside spreadsheet interop mode.
       if (Globals.InteropMode != PrgInteropMode.Spreadsheet) Common.UI.CustomControls.SetButtonsStyle(ubClose);
@@ -34,10 +53,26 @@
       ulDocName.Text = docName;
     }
 
+    /// <summary>
+    /// показывает диалог выбора группы без отметки текущей группы
+    /// </summary>
     public static bool Edit(int partCode, string charCode, string docName, out int grpCode)
     {
+      return Edit(partCode, charCode, docName, NoGroup, out grpCode);
+    }
+
+    /// <summary>
+    /// показывает диалог выбора группы, в котором текущая группа документа уже выбрана
+    /// </summary>
+    /// <param name="partCode">код партии</param>
+    /// <param name="charCode">стр.код</param>
+    /// <param name="docName">наименование документа</param>
+    /// <param name="currentGroup">код текущей группы документа или -1 если она не задана</param>
+    /// <param name="grpCode">код выбранной группы</param>
+    public static bool Edit(int partCode, string charCode, string docName, int currentGroup, out int grpCode)
+    {
       grpCode = 0;
-      using (var f = new FormRtfDocChoiceGrp(partCode, charCode, docName))
+      using (var f = new FormRtfDocChoiceGrp(partCode, charCode, docName, currentGroup))
       {
         if (f.ShowDialog() == DialogResult.OK)
         {
@@ -74,10 +109,25 @@
     {
       _rdGroups = ObjHelper.GetRTFTmpl.GetGroups((int)Globals.CurrentFirm, partCode, true);
       uTree.Nodes.Clear();
+      _currentNode = null;
       // Only groups without a parent become root nodes.
       var rows = (ZvitData.RTFDocDS.RDGROUPRow[])_rdGroups.Select("PARENTCODE IS NULL");
       CreateNodes(partCode, rows, null);
       uTree.ExpandAll();
+      // Selected last, so that expanding the tree cannot scroll the node out of view.
+      SelectCurrentNode();
+    }
+
+    /// <summary>
+    /// выбирает в дереве текущую группу документа и прокручивает дерево к ней
+    /// </summary>
+    private void SelectCurrentNode()
+    {
+      // No current group was given, or the tree does not contain it: nothing to select.
+      if (_currentNode == null) return;
+      uTree.ActiveNode = _currentNode;
+      _currentNode.Selected = true;
+      _currentNode.BringIntoView();
     }
 
     /// <summary>
@@ -94,7 +144,9 @@
         var nd = new UltraTreeNode(string.Format("{0}:{1}", codePart, row.CODE), row.NAME);
         // The code is kept as a string in Tag; SelectedGroup turns it back into an int.
         nd.Tag = row.CODE.ToString();
-        SetFontDataForNode(nd, row.ISUSER);
+        var isCurrent = _currentGroup != NoGroup && Convert.ToInt32(row.CODE) == _currentGroup;
+        if (isCurrent) _currentNode = nd;
+        SetFontDataForNode(nd, row.ISUSER, isCurrent);
         if (utnParrent == null) uTree.Nodes.Add(nd);
         else utnParrent.Nodes.Add(nd);
         // Each level queries the whole table for children, so a group whose parent code matches no
@@ -107,11 +159,17 @@
     /// <summary>
     /// устанавливает данные шрифта для узла дерева
     /// </summary>
-    private static void SetFontDataForNode(UltraTreeNode uTreeNode, Boolean isUser)
+    /// <param name="uTreeNode">узел дерева</param>
+    /// <param name="isUser">группа создана пользователем</param>
+    /// <param name="isCurrent">текущая группа документа</param>
+    private static void SetFontDataForNode(UltraTreeNode uTreeNode, Boolean isUser, Boolean isCurrent)
     {
       //задание наклонного шрифта в зависимости от типов групп шаблонов РТФ документов
       if(isUser)
       uTreeNode.Override.NodeAppearance.FontData.Italic = DefaultableBoolean.True;
+      //текущая группа документа выделяется полужирным шрифтом
+      if(isCurrent)
+      uTreeNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
     }
   }
 }
